The prestige panel works out its preview when it opens and again only when the language changes. If the game moves on while the panel is open, the relics, starting stage, next-unlock lines and skill points go stale, and the player decides on old numbers. The preview should keep itself current while the panel is open, about once a second by default. How often it does so should be adjustable on the panel, including switching it off. After a successful prestige the closing panel should not jump to post-prestige figures. Labels, formats and the confirmation flow stay as they are.

The panel exists so that a player can weigh a prestige before asking for it. Its header comment is frank about the weakness: the figures are read once in Start and again on every language change, so what is on screen is the state at opening or at the last language switch. Nothing between those two moments touches the numbers.

That matters because the figures are not constants. The base relics come from GetBonusRelicsFromStageCount, the starting stage from GetPrestigeStartingStage and the skill points from GetSkillPointsFromPrestige, and all three probably move as the player advances. The clan score in the next-unlock line can probably change through other people's play as well. I infer that the game keeps running behind the panel; if it does not, the repeated reads simply return the same values.

A concrete case: the panel opens when the model returns 42.7 base relics. Amounts under 100 are floored, so the preview shows 42, leaving any artifact bonus aside. Play goes on and the model now returns 45.2. Today the panel still shows 42 until someone switches the language. With the repeated refresh it shows 45 at the next pass, about a second later at most with the default setting.

The starting stage behaves the same way. If it is 10 at opening and rises to 12, the label keeps saying 10 next to the stage word today, and the icon, which is looked up for the same starting stage, stays with it. Afterwards both follow to 12 in the same pass, because one local value feeds the label and the icon lookup.

The cause is that RefreshPanel does two jobs with different lifetimes. The title, the descriptions and the captions depend only on the language, while the relics, stage and skill points depend on the state of the game. Calling the whole of RefreshPanel on a timer would work, but it would also set every caption again each second for no gain. So I separate them: RefreshPanel keeps the captions and the blanked helper bonus line, then calls RefreshFigures, which writes only what can move.

Inside RefreshFigures I keep the present order of relics, then stage, then skill points, each in its own small method. The relic part needs no language, since it assigns the text directly, and the other two take the language because they go through SetFontAndText. The calculations stay as they stand. At opening and on a language change the player gets the same content in the same sequence as now.

The best trigger in principle would be a notification from the models when a value changes. Nothing in this class subscribes to such an event, and the figures come from several models, so that design would reach well beyond this panel. Polling once a second is modest and keeps the whole feature here.

For the timer I prefer a coroutine to an Update method. An Update declared here could hide one in PanelScript, which would have to be checked first, and it would need its own time counter. A coroutine started in Start, right after the first RefreshPanel, says plainly that it waits, rewrites the figures and waits again. It also ends with the panel object, so OnDestroy needs no extra work.

The interval becomes a public field, figureRefreshInterval, with a default of 1.0f, in line with the other public fields set up on this panel. Existing panel objects that carry no saved value for it should take that default. Zero or less means no repeated refresh: the loop condition is false at the first check and the coroutine ends without waiting. That gives back today's behaviour for anyone who wants it, and it avoids a zero wait turning into a rewrite on every frame.

WaitForSeconds follows scaled time, so a paused time scale also pauses the refresh. I think that is right here, because the stage should not progress during such a pause either. Each pass reads LocalizationModel.currentLanguage afresh rather than keeping the language from opening, so a pass after a language switch cannot bring back the old language's text or font.

The one place where following the game would be wrong is the end of a successful prestige. By the time the success callback runs, the models have probably been reset, and if DestroyPanel closes the panel with some delay, a pass in that gap would show the figures of the new run. I therefore set a figuresFrozen flag just before DestroyPanel, and the loop checks it after every wait, before it writes anything. A pass that was already waiting thus ends quietly.

I considered stopping the coroutine through StopCoroutine instead, but that calls into the engine on a panel that might already be gone when the server answers. A plain flag has no such concern. I also considered freezing as soon as the player confirms the warning. The callback handed to Prestige covers success only, so after a failed request the panel would stay open with frozen numbers, which is the very fault I want to remove.

Nothing changes for the code that opens the panel. CreatePrestigePanel fetches the component and returns it, and the class keeps its name and its public fields, with one more beside them. The header comment does have to change, since it states that the numbers are those at opening or at the last language switch, and that would no longer be true.

A test should open the panel with known model values, change them, and check that the texts are still old before the interval has passed and new after it. It should repeat this with an interval of 0 and expect no change until UpdateLanguage is called. A third case should run the success callback, alter the models, let more than one interval pass while the panel is kept alive, and check that the figures have not moved.

@@ -1,14 +1,17 @@
 /*
  * Shows a preview of what a prestige would give (relics with any artifact bonus, the starting
- * stage and skill points) and asks for confirmation. RefreshPanel reads the current figures from
- * PrestigeModel, ArtifactModel, ClanModel and BackgroundModel and writes them into the text
- * fields. It runs once in Start and again on every language change, so the numbers are those at
- * opening or at the last language switch. The yes button opens a warning panel, and only that
- * panel's yes starts the prestige. This class calls DestroyPanel only from the success callback
- * given to Prestige.
+ * stage and skill points) and asks for confirmation. RefreshPanel writes the fixed labels and
+ * then the figures; it runs once in Start and again on every language change. RefreshFigures
+ * reads the current figures from PrestigeModel, ArtifactModel, ClanModel and BackgroundModel and
+ * writes them into the text fields. While the panel is open it also runs every
+ * figureRefreshInterval seconds, so the numbers follow the game instead of staying as they were
+ * at opening. The yes button opens a warning panel, and only that panel's yes starts the
+ * prestige. This class calls DestroyPanel only from the success callback given to Prestige, and
+ * ends the repeated refresh just before it.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using TMPro;
 
 public class PrestigePanelScript : PanelScript
@@ -30,6 +33,14 @@
 	
 	public tk2dUIItem infoButton;
 	
+	// Seconds between two refreshes of the figures while the panel is open. Zero or less turns the
+	// repeated refresh off, so the figures are read only at opening and on a language change.
+	public float figureRefreshInterval = 1.0f;
+	
+	// Set once a prestige has succeeded, so that the closing panel keeps the figures the player
+	// agreed to.
+	private bool figuresFrozen = false;
+	
 	
 	protected override void Awake()
 	{
@@ -44,6 +55,24 @@
 	private void Start ()
 	{
 		RefreshPanel();
+		StartCoroutine(KeepFiguresCurrent());
+	}
+	
+	// Rewrites the figures after every interval until the panel is destroyed or the figures are
+	// frozen. The language is read anew on each pass, so the figures always match the labels.
+	private IEnumerator KeepFiguresCurrent()
+	{
+		while (figureRefreshInterval > 0)
+		{
+			yield return new WaitForSeconds(figureRefreshInterval);
+			
+			// The prestige may have succeeded during the wait.
+			if (figuresFrozen)
+			{
+				yield break;
+			}
+			RefreshFigures(LocalizationModel.currentLanguage);
+		}
 	}
 	
 	public override void UpdateLanguage(Language language)
@@ -68,6 +97,21 @@
 		// The helper level bonus line is blanked on every refresh rather than filled.
 		helperLevelBonusText.SetText(string.Empty);
 		
+		RefreshFigures(language);
+	}
+	
+	// Writes everything in the preview that can change while the panel is open. The labels that
+	// depend on the language alone are left to RefreshPanel.
+	private void RefreshFigures(Language language)
+	{
+		RefreshRelicFigures();
+		RefreshStageFigures(language);
+		RefreshSkillPointFigures(language);
+	}
+	
+	// Writes the relics to receive, followed by any artifact bonus.
+	private void RefreshRelicFigures()
+	{
 		double totalRelicsToReceive = Singleton<PrestigeModel>.instance.GetBonusRelicsFromStageCount();
 		// Amounts under 100 are floored so the preview drops fractions, e.g. 42.7 shows as 42;
 		// larger amounts go to the short-string formatter unrounded.
@@ -91,8 +135,12 @@
 		{
 			totalRelicCount.text =  GHTool.ShowDoubleInShortString(totalRelicsToReceive); 
 		}
-		
-		
+	}
+	
+	// Writes the starting stage, its icon and the line about the next unlock. The label and the
+	// icon use the same reading of the stage, so they cannot disagree.
+	private void RefreshStageFigures(Language language)
+	{
 		int startingStage = Singleton<PrestigeModel>.instance.GetPrestigeStartingStage();
 		Singleton<LocalizationModel>.instance.SetFontAndText(stageCount, language, LocalizationModel.GetLocalizedString("STAGE") + " " + startingStage);
 		// With a clan, the clan's score follows the next-unlock label; without one, the
@@ -105,6 +153,11 @@
 		// The icon is looked up for the previewed starting stage, always with the SwordMaster
 		// character type.
 		stageIcon.SetSprite(Singleton<BackgroundModel>.instance.GetStageIconName(startingStage, CharacterType.SwordMaster, true));
+	}
+	
+	// Writes the skill points to receive and the stage that unlocks the next ones.
+	private void RefreshSkillPointFigures(Language language)
+	{
 		skillPointsText.text = Singleton<PrestigeModel>.instance.GetSkillPointsFromPrestige().ToString();
 		
 		int nextSkillPointStage = Singleton<PrestigeModel>.instance.GetNextStageLevelForSkillPoints(); 
@@ -131,6 +184,9 @@
 			Singleton<AudioController>.instance.PlaySound(SoundEnum.TapButton1, AudioGroupEnum.SoundEffects, 1.0f);
 			Singleton<PrestigeModel>.instance.Prestige(() => 
 			{
+				// From here on the models may already describe the new run, so the preview must
+				// not be refreshed again while the panel closes.
+				figuresFrozen = true;
 				DestroyPanel();
 			});
 		};
